A badly configured tutorial popup fails silently or cryptically. Placeholders without arguments reach the player as raw text, a placeholder/argument mismatch throws without saying which tutorial caused it, blank pages from a stray separator go unnoticed, pages after the first can exist with no Next button to reach them, and settings applied after the dialog is built are ignored without a word. Please have each of these reported in the log with the tutorial index and message key, so that bad text or data can be traced quickly. What the player sees, and the exception on bad formatting, must stay the same.

BuildDialog takes its text from Localization.Get using the messageKey of the TUTORIAL_START_DATA entry for mIndex, formats it if stringFormatParams is set, splits it at PAGENEXT and fills testList. Everything the popup shows therefore depends on three things agreeing: the localized string, the data entry and the calls made beforehand. When they disagree, these lines say nothing useful, and whoever sees the odd popup has to work backwards from a screen to a key.

The formatting step has two failures. If the text holds placeholders and nobody supplies arguments, the block is skipped and the player reads the braces. If arguments are supplied but there are too few, string.Format throws a FormatException that mentions neither the tutorial nor the key. The first deserves a warning. The second deserves an error, followed by the same exception: catching it and showing the unformatted text would change what callers get today, so I log and use a bare throw, which also keeps the original stack.

Take the text "Hi {0}@Bye" with no arguments, showNext false and tapWait true. Today testList becomes "Hi {0}" and "Bye", no Next button is created, and the log is empty. With the new lines the same two pages are built, but one warning says that the text has placeholders and no format parameters, and a second says that there are 2 pages and no Next button, with showNext=False and tapWait=True. If the text is "{0} {1}" and one argument is supplied, the exception still leaves BuildDialog, now preceded by an error giving the index, the key and a parameter count of 1.

For the missing arguments I look for "{0" rather than "{0}", because a placeholder with a format suffix such as "{0:D2}" is just as raw on screen. It remains a heuristic: a text that uses only {1} slips past, and one that means to show a literal "{0" gets a needless warning. Both seem unlikely in tutorial text, and a warning costs little. Parsing format strings properly would be far more code than the problem merits.

Blank pages come from the split. The text "A@" gives the pages "A" and an empty string, and the loop adds both without comment. I keep adding both, since dropping the empty one would change the page count, and log that page 2 of 2 is empty. I trim before measuring, so a page holding only a line break counts as blank too. An entirely empty message is reported as page 1 of 1, which is also worth knowing.

The Next button exists only when mShowNext and mTapWait are both true. Several callers pass isNext() from the data entry as showNext, so whether the button appears is largely a matter of data, while the number of pages is a matter of translation. Nothing compares the two. An else-if on the same condition is the natural spot, because it cannot drift from the rule that creates the button. The wording speaks only of a button, since the puzzle tests call OnNextPushed directly and pages can be turned that way without one.

The last gap is timing. Init, SetFreely, SetDarkFilterFlag, SetLeftAlign and SetMessageFormatParams only store values, so a call that comes after BuildDialog looks successful and leaves the popup as it was. A private flag, mbBuilt, set in BuildDialog before the text is fetched, lets each of them report a late call. I don't reject the call or apply it retroactively: the value is still stored exactly as now, and only the log changes. In Init the check runs before mIndex is replaced, so the message names the tutorial that is actually on screen.

LevelSegmentTutorialMessageDialog overrides BuildDialog. If it does not call the base version, the flag never gets set and none of these checks run for it. That means no false warnings there, but no diagnostics either, and it still has to be checked whether that matters. I also assume that no dialog is built twice; if one were given a fresh Init and then rebuilt, the late-call warning would be misleading, though that is probably not done.

All messages share one prefix made from mIndex and its messageKey, so a search for either finds them. I use UnityEngine.Debug, fully qualified in the way the file already writes UnityEngine.Vector3, which avoids any clash with another Debug type. Every report happens at build time or on a setter call, never per frame, so the log cannot flood.

A test should pin that "A@" still yields two pages while logging one empty-page warning, that two non-blank pages with showNext and tapWait both true log nothing, and that too few arguments log an error and still throw FormatException. It should also check that a setter called before BuildDialog stays quiet, and that the same call afterwards warns once and names that setter.

@@ -56,6 +56,10 @@
 
 	object[] stringFormatParams;
 	bool mbFreely = false;
+	/// <summary>
+	/// Set by BuildDialog, which reads the settings once. Later setter calls are reported in the log.
+	/// </summary>
+	bool mbBuilt = false;
 	
 	public override void Start()
 	{
@@ -128,18 +132,37 @@
 		Util.SetSpriteInfo(tutSprite, "110", mBaseDepth + 3, new UnityEngine.Vector3(-160f, 68f, 0f), UnityEngine.Vector3.one, false);
 		UILabel descLabel = Util.CreateLabel("Desc", gameObject, font);
 		
+		mbBuilt = true;
 		// mIndex indexes TUTORIAL_START_DATA directly, and that entry's messageKey and tapWait
 		// drive the text and the closing.
 		string text = Localization.Get(Def.TUTORIAL_START_DATA[(int)mIndex].messageKey);
 		if (stringFormatParams != null) {
 			// Formatting runs before splitting, so an argument can land on any page.
-			text = string.Format(text, stringFormatParams);
+			try
+			{
+				text = string.Format(text, stringFormatParams);
+			}
+			catch (System.FormatException e)
+			{
+				// The exception alone does not tell which tutorial text is wrong.
+				UnityEngine.Debug.LogError(GetLogPrefix() + "the text cannot be formatted with "
+					+ stringFormatParams.Length + " parameter(s): " + e.Message);
+				throw;
+			}
+		}
+		else if (text.Contains("{0")) {
+			// Without parameters the placeholders are shown to the player as they are.
+			UnityEngine.Debug.LogWarning(GetLogPrefix() + "the text has placeholders but no format parameters were set.");
 		}
 		// A trailing '@' leaves an empty last page.
 		string[] strArr = text.Split (PAGENEXT);
 		testList.Clear();
 		for (int i = 0 ,j= strArr.Length ; i < j	;	++i	)
 		{
+			if (strArr[i].Trim().Length == 0)
+			{
+				UnityEngine.Debug.LogWarning(GetLogPrefix() + "page " + (i + 1) + " of " + j + " is empty.");
+			}
 			testList.Add(strArr[i]);
 		}
 		// Non-EN builds a centred 520x90 label that shrinks, or grows freely after SetFreely. EN
@@ -206,6 +229,11 @@
 			Util.SetImageButtonInfo(nextButton, "89", "89", "89", mBaseDepth + 3, new UnityEngine.Vector3(95f, 20f, 0f), UnityEngine.Vector3.one);
 			Util.AddImageButtonMessage(nextButton, gameObject, "OnNextPushed", UIButtonMessage.Trigger.OnClick);
 		}
+		else if (testList.Count > 1)
+		{
+			UnityEngine.Debug.LogWarning(GetLogPrefix() + "the text has " + testList.Count
+				+ " pages but there is no Next button to turn them (showNext=" + mShowNext + ", tapWait=" + mTapWait + ").");
+		}
 
 		// The dark filter is drawn at mBaseDepth under the frame, with alpha 0.65, which is darker
 		// than the other dialogs' 0.35.
@@ -226,6 +254,8 @@
 	/// </summary>
 	public void Init(Def.TUTORIAL_INDEX index, float dialogOfsY, float descOfsY, bool showSkip, bool showNext = true, bool forceSkip = false)
 	{
+		// Checked before mIndex changes, so the log names the tutorial on screen.
+		WarnIfBuilt("Init");
 		mIndex = index;
 		mDialogOfsY = dialogOfsY;
 		mDescOfsY = descOfsY;
@@ -235,15 +265,18 @@
 	}
 	public void SetFreely()
 	{
+		WarnIfBuilt("SetFreely");
 		mbFreely = true;
 	}
 	
 	public void SetDarkFilterFlag(bool flag) {
+		WarnIfBuilt("SetDarkFilterFlag");
 		m_isFilter = flag;
 	}
 
 	public void SetLeftAlign(bool flag)
 	{
+		WarnIfBuilt("SetLeftAlign");
 		m_LeftAlign = flag;
 	}
 	
@@ -315,6 +348,27 @@
 	/// </summary>
 	public void SetMessageFormatParams(params object[] param)
 	{
+		WarnIfBuilt("SetMessageFormatParams");
 		stringFormatParams = param;
 	}
+
+	/// <summary>
+	/// Reports a setting made too late. The value is still stored, but the built dialog does not
+	/// pick it up.
+	/// </summary>
+	void WarnIfBuilt(string caller)
+	{
+		if (mbBuilt)
+		{
+			UnityEngine.Debug.LogWarning(GetLogPrefix() + caller + " was called after BuildDialog and does not change the built dialog.");
+		}
+	}
+
+	/// <summary>
+	/// Starts every log message with the tutorial index and its message key.
+	/// </summary>
+	string GetLogPrefix()
+	{
+		return "TutorialMessageDialog " + mIndex + " (" + Def.TUTORIAL_START_DATA[(int)mIndex].messageKey + "): ";
+	}
 }
